The pop-out menu always starts closed: the content holder is forced to zero scale and hidden in Start. Some screens need it already open when they appear, with the arrow pointing the right way and the first click closing it. There is no way to set that up in the inspector today. Add an option to start the menu open, while keeping the current closed start as the default.

Right now Start hooks Toggle to the button's OnClick. It then sets contentHolderObject to Vector3.zero scale and deactivates it. That matches the isOpen field, which starts as false. The menu can therefore only begin closed. A scene that wants it visible from the first frame would have to call Toggle itself. That plays the full 0.24 s open animation and disables the arrow's BonanzaTrailBottomMenuScaleAnimation while it runs, which is not a clean initial state.

I want a public bool, off by default, that the inspector can set. Start then chooses between the existing closed setup and an open setup. The open setup must match what the code leaves behind after a completed open. That means the holder at Vector3.one scale and active, and isOpen true. The arrow must also be turned 180 degrees, because each toggle rotates it by 180 at the end of its shrink. Without that extra turn, the arrow of a menu that starts open would point the closed way, and every toggle after that would keep it wrong. The arrow's scale is left alone, since the scale animation component stays enabled and owns it in the idle state.

Another option is to call Toggle from Start when the flag is set. I reject that because it animates on load and sets animating for a quarter second, which drops the player's first clicks. It also depends on Go tweens running before anything else reads the state. Setting the end state directly is immediate and needs no completion handlers. A third option is public Open and Close methods, but that is a wider API change than this need calls for.

The default must be false, so existing scenes that never set the field keep their current behaviour exactly: the zero scale, the SetActive(false) and the closed comment stay in the else branch. That comment says the closed start matches isOpen being false and the first Toggle opens the menu. It stays true for that branch, and the open branch gets its own comment. Nothing else in Toggle, animateOpen, animateClose, onOpen or onClose has to change, because they only read isOpen and the current transforms. A test should pin both starts. With the flag false, after Start the scale is (0,0,0), the holder is inactive and isOpen is false, so the first Toggle opens. With the flag true, the scale is (1,1,1), the holder is active and isOpen is true, so the first Toggle closes.

For example, with startOpen left false, the first click runs animateOpen. The holder grows to one and the arrow ends up rotated 180 degrees from its scene orientation, as today. With startOpen true, Start already rotates the arrow 180 degrees and shows the holder at full size. The first click runs animateClose: the holder shrinks to zero, the arrow turns back to its scene orientation, and onClose deactivates the holder.

@@ -24,14 +24,35 @@
 
         public GameObject contentHolderObject;
         public tk2dUIItem toggleButton;
+
+        /// <summary>
+        /// When set, the menu begins in its open state: the content holder is active at full
+        /// scale and the arrow is already turned to its open direction, so the first Toggle
+        /// closes the menu. Off by default, which keeps the closed start.
+        /// </summary>
+        public bool startOpen = false;
+
         void Start()
         {
             toggleButton.OnClick += this.Toggle;
 
-            // Starting at zero scale and inactive matches isOpen being false, so the first Toggle
-            // opens the menu.
-            contentHolderObject.transform.localScale = Vector3.zero;
-            contentHolderObject.SetActive(false);
+            if (startOpen)
+            {
+                // Matches the state left by a finished open animation: full scale, active, and the
+                // arrow turned 180 degrees as if one toggle had already happened. The first Toggle
+                // then closes the menu.
+                contentHolderObject.transform.localScale = Vector3.one;
+                contentHolderObject.SetActive(true);
+                arrowSprite.transform.Rotate(new Vector3(0, 0, 180));
+                isOpen = true;
+            }
+            else
+            {
+                // Starting at zero scale and inactive matches isOpen being false, so the first
+                // Toggle opens the menu.
+                contentHolderObject.transform.localScale = Vector3.zero;
+                contentHolderObject.SetActive(false);
+            }
         }
 
 
